A notification tells its observers when its destinations view is swapped for another one, but says nothing when the contents of the current view change. Anything worked out from Destinations, such as a count or an "is there anywhere to send this" state, goes stale as soon as the view is filtered or its items come and go. Observers should hear that Destinations has changed in those cases too, for the view currently assigned only. A notification that nobody observes any more must not be kept alive by a long-lived view. Assigning the same view again should stay silent.

The Destinations setter compares view references and raises PropertyChanged when a different view arrives. That is the only moment at which this class speaks about destinations. The comment on destinationsView admits it: filtering or changes inside the view raise nothing from this class. So the property's meaning, the set of destinations on offer, can change while the notification stays silent.

For a list control bound straight to the view this does no harm, because such a control listens to the view itself. The trouble is with anything that reads Destinations and derives a value from it: a converter that turns the view into a visibility, or a view model that enables a button when at least one destination remains. Those depend on PropertyChanged from the notification, and they keep the answer they computed when the view was assigned.

Take an observed notification whose view shows three destinations, and apply a filter that leaves one. Today the observer gets no call, so a derived count still says three. With the new behaviour the view's CollectionChanged is passed on as PropertyChanged with the name "Destinations", and the observer reads the view again and finds one. A filter refresh normally produces a single reset, so that is normally a single call. I forward once for each event the view raises and do not try to merge them.

The cheapest solution is to attach a handler in the setter and leave it there until the view is replaced. I don't want that on its own. The view would then hold a reference to the notification for as long as the view lives, and a view over a shared contact collection probably outlives many notifications. Each dismissed notification would stay in memory and go on raising events to nobody.

A weak event manager would also avoid that, but it ties the subscription to the thread that made it and would put a listener role on a model class that is also a data contract. It is simpler to notice that forwarding only matters while somebody listens. If the class listens to the view only while PropertyChanged has at least one handler, the view's hold on the notification ends when the last observer leaves. That means giving the event explicit add and remove accessors over a private delegate field.

Two things now decide whether the class should be attached: whether there are observers, and which view is assigned. Handling each combination separately in the setter and in both accessors would invite a missed detach or a double attach. Instead I keep an observedView field recording where the handler currently sits, and one method, UpdateObservedView, that works out the wanted view and moves the handler if the two differ. The setter and both accessors call it after changing their own piece of state, so the order in which a caller assigns the view and subscribes does not matter.

Replacing a view shows why the record is useful. Suppose view A is assigned, an observer is present, and view B is then assigned. The observer gets one "Destinations" call for the assignment, as today. After that a change inside A gives nothing, because the handler has been taken off A, and a change inside B gives one call. Assigning null detaches from A and attaches to nothing, and still raises for the assignment itself. Assigning B a second time never gets past the reference comparison, so it remains silent.

A compiler-supplied event is safe for concurrent subscription, and the comment in RaisePropertyChanged shows that handlers leaving on another thread were already considered. Hand-written accessors lose that safety unless I put it back, so they take a lock, and the setter takes the same one while it swaps the view. The raise happens after the lock is released, so observer code never runs under it. RaisePropertyChanged keeps its copy-then-invoke shape and only reads the private field instead of the event.

The lock object is static, and the data contract is the reason. DataContractSerializer creates instances without running constructors or field initialisers, so an instance lock would be null on a deserialised notification and the first subscription would throw. A static object is always there. The cost is that all notifications share it, which is acceptable because it covers only a delegate change and attaching to or detaching from a view. The new instance fields are private, carry no member attribute and start correctly as null, so the serialised form does not move.

One hazard deserves a look before this goes in. An observer that answers a "Destinations" change by refreshing that same view would now trigger itself again, where previously only an assignment reached it. Whether any observer does this still has to be checked. I don't want to hide it behind a re-entrancy flag, since that could swallow a genuine second change. Forwarded calls also arrive on whichever thread the view raises on, which for a bound view is normally the interface thread.

Moving the current item without altering the contents is deliberately left out. That is selection, the view has its own event for it, and the set of destinations is the same before and after. The comments need attention as well: the remark on the field becomes false, the header should mention the wider rule, and the property deserves a summary, because a caller can no longer assume that a "Destinations" event means a new view object.

Tests should use a real view over an observable collection. They should pin down that an item being added and a filter being set each reach an observer as "Destinations"; that a replaced view goes quiet while its successor is heard; that subscribing before or after the assignment gives the same result; and that reassigning the same view raises nothing. A fake view that counts its CollectionChanged handlers can show one handler with two observers and none after both have left. A last case should deserialise a notification and subscribe to it without an exception.

@@ -1,9 +1,11 @@
 /*
  * Bindable notification holding a type, title and detail text, a named fix with its action, and a
  * view of destinations; each setter raises PropertyChanged only when the value actually changes.
+ * While it has observers, changes inside the destinations view are reported as Destinations too.
  */
 namespace Elderix.Communicator.Models
 {
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -18,10 +20,24 @@
         private NotificationFixAction fixAction;
 
         /// <summary>
+        /// Guards the observer list and the view subscription. Static because deserialization
+        /// skips field initializers, which would leave an instance lock null.
+        /// </summary>
+        private static readonly object ObserverLock = new object();
+
+        private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
         /// Replaced as a whole through Destinations; filtering or changes inside the view itself
-        /// raise nothing from this class.
+        /// are passed on to observers by OnDestinationsChanged.
         /// </summary>
         private ICollectionView destinationsView;
+
+        /// <summary>
+        /// The view OnDestinationsChanged is attached to, or null while there is no view or
+        /// nobody observes this notification.
+        /// </summary>
+        private ICollectionView observedView;
 
         /// <summary>
         /// FixName is the only field given a starting value; NotifType and FixAction keep their
@@ -33,7 +49,26 @@
             this.fixName = "OperationFix";
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (ObserverLock)
+                {
+                    this.propertyChanged += value;
+                    this.UpdateObservedView();
+                }
+            }
+
+            remove
+            {
+                lock (ObserverLock)
+                {
+                    this.propertyChanged -= value;
+                    this.UpdateObservedView();
+                }
+            }
+        }
 
         public NotificationType NotifType
         {
@@ -105,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// PropertyChanged is raised for this property when another view is assigned and also
+        /// when the contents of the assigned view change.
+        /// </summary>
         public ICollectionView Destinations
         {
             get { return this.destinationsView; }
@@ -114,7 +153,12 @@
                 // Compares view references, so assigning the same view again raises nothing.
                 if (this.destinationsView != value)
                 {
-                    this.destinationsView = value;
+                    lock (ObserverLock)
+                    {
+                        this.destinationsView = value;
+                        this.UpdateObservedView();
+                    }
+
                     this.RaisePropertyChanged("Destinations");
                 }
             }
@@ -124,11 +168,39 @@
         {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the check and the call cannot leave a null to invoke.
-            var copy = this.PropertyChanged;
+            var copy = this.propertyChanged;
             if (copy != null)
             {
                 copy(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Moves the handler to the current view, or takes it off when nobody observes this
+        /// notification, so that a long-lived view does not keep it alive. Call under ObserverLock.
+        /// </summary>
+        private void UpdateObservedView()
+        {
+            var wantedView = this.propertyChanged != null ? this.destinationsView : null;
+            if (this.observedView != wantedView)
+            {
+                if (this.observedView != null)
+                {
+                    this.observedView.CollectionChanged -= this.OnDestinationsChanged;
+                }
+
+                if (wantedView != null)
+                {
+                    wantedView.CollectionChanged += this.OnDestinationsChanged;
+                }
+
+                this.observedView = wantedView;
+            }
+        }
+
+        private void OnDestinationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("Destinations");
         }
     }
 }
